A channel holds the start and end time of its current program only as text, with "0" standing for a time that is not known. Anything that wants to show how far a program has run, or notice that the stored program has finished, has to parse those strings and remember the "0" case itself. Let a channel answer both questions for a given moment: the elapsed share in whole percent, and whether the program has ended. Unknown or unusable times must be distinguishable from a program that has just begun. Stored values and defaults stay as they are.

The channel carries StartTime and EndTime as public strings that begin as "0", and Clear puts both back to "0". Nothing in the type says what that "0" means for a time, and nothing turns the two strings into an answer about the program. They are good for copying and comparing, but a preview tile that wants a progress bar, or wants to know that its program is stale, needs numbers.

The trap is the default. The code that fills the channel writes the program's own start time and a computed end time, and in one branch it writes "0" to EndTime on purpose. So a real start beside an unknown end is a normal state, not a corrupt one. Take StartTime "1000", EndTime "0" and a moment of 1900. Simple arithmetic on the parsed values gives 900 times 100 divided by minus 1000, which is minus 90 percent, and a plain comparison of 1900 with 0 says that the program is over. Both answers are wrong, and each consumer would have to find that out separately.

I want the channel to own this rule, because it owns the two fields and their reset value. Two questions cover the need: GetProgramProgress for the share that has passed, and IsProgramOver for the end. With StartTime "1000", EndTime "4600" and a moment of 1900, the first gives 900 times 100 over 3600, which is 25, and the second gives false. At 4600 they give 100 and true. With the unknown end from before, progress is UnknownProgress and the program does not count as over.

The obvious alternative is to make the fields numeric. That would break callers that assign the result of ToString() or the literal "0" to them, and it would change what is compared and logged. Keeping the strings and parsing when asked leaves every present use alone, at the cost of at most two small parses per question, which is negligible.

The other candidate is the Program reference, which the channel also holds. I stay away from it: Clear sets it to null, and the end time that the channel stores is computed by the filling code, so the strings are the values already agreed on. Reading the program object again could produce a second opinion about the end.

The moment comes in as a parameter and is not read from the system clock. The unit of the stored times is probably seconds since an epoch, but these lines do not state it, and a television may keep broadcast time apart from system time. Requiring the same unit as the stored times keeps the channel free of that assumption, and it makes the answers repeatable. Whoever first calls these members still has to check which clock matches.

For the unknown case I prefer a named constant of minus 1 over returning 0. Zero is a legitimate answer for a program that is just starting, and a caller may want to hide the bar in one case and show an empty one in the other. The two questions also need different inputs: the end alone decides whether a program is over, so a missing start should not block that answer, while a percentage needs both times and an end later than the start. That last condition also rules out a division by zero when the two are equal.

Moments outside the program are clamped: at or before the start the answer is 0, at or after the end it is 100. Between them I multiply in floating point, so that an absurdly long span cannot overflow, and the cast drops the fraction, so 1999 in the example gives 27 and not 28. The parsing accepts plain digits only, under the invariant culture. An empty string, a null, a sign or a formatted date therefore reads as unknown and does not throw, which suits a display helper.

The "0" for these two fields gets one private name, used by the defaults, by Clear and by the parsing, so that the meaning cannot drift between them. Its value is the same, so a fresh or cleared channel still reads "0" in both fields. ChMajor and ChMinor keep their own literal, because there the zero is a channel number and not a time. The opening comment lists what the type offers, so it has to mention the new ability.

A test should pin the 25 percent example, both clamped edges, and the exact end moment, where the program already counts as over. It should also cover an unknown end with a known start, an unknown start with a known end, equal times, and text that is not a number. A last check should confirm that Clear leaves "0" in both fields and that progress is then UnknownProgress.

@@ -1,9 +1,10 @@
 /*
  * Holds one broadcast channel and its current program as public fields, mostly strings, with
  * defaults that Clear restores. It also offers a field-by-field copy constructor, a narrow
- * equality test and a log dump. PIGSource keeps one of these as its ChannelInfo and copies and
- * compares it through these members.
+ * equality test, the progress of the current program at a given time and a log dump. PIGSource
+ * keeps one of these as its ChannelInfo and copies and compares it through these members.
  */
+using System.Globalization;
 using Tizen.TV.Broadcast.ItvsHybridInfo;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Service.CoBA.Common;
@@ -28,8 +29,18 @@
         public string ChMajor = "0";
         public string ChMinor = "0";
         public string ProgramName = "";
-        public string StartTime = "0";
-        public string EndTime = "0";
+        public string StartTime = UnknownTime;
+        public string EndTime = UnknownTime;
+
+        /// <summary>
+        /// What GetProgramProgress returns when the times do not allow an answer.
+        /// </summary>
+        public const int UnknownProgress = -1;
+
+        /// <summary>
+        /// Value of StartTime and EndTime while the time is not known.
+        /// </summary>
+        private const string UnknownTime = "0";
 
         public IHCProgram Program = null;
 
@@ -72,6 +83,38 @@
                 && this.EndTime == other.EndTime;
         }
 
+        /// <summary>
+        /// Tells whether the current program has ended at now, which must be in the same unit as
+        /// EndTime. A program whose end is not known never counts as over.
+        /// </summary>
+        public bool IsProgramOver(long now)
+        {
+            long end;
+            return TryGetTime(this.EndTime, out end) && now >= end;
+        }
+
+        /// <summary>
+        /// Gives the part of the current program that has passed at now, in whole percent from
+        /// 0 to 100. now must be in the same unit as StartTime and EndTime. The result is
+        /// UnknownProgress if either time is not known or the end is not after the start.
+        /// </summary>
+        public int GetProgramProgress(long now)
+        {
+            long start;
+            long end;
+            if (!TryGetTime(this.StartTime, out start) || !TryGetTime(this.EndTime, out end) || end <= start)
+            {
+                return UnknownProgress;
+            }
+
+            if (now <= start)
+            {
+                return 0;
+            }
+
+            return now >= end ? 100 : (int)((now - start) * 100.0 / (end - start));
+        }
+
         public void Clear()
         {
             this.TVPlusAntennaMode = AntennaMode.Undefined;
@@ -83,8 +126,8 @@
             this.ChMajor = "0";
             this.ChMinor = "0";
             this.ProgramName = "";
-            this.StartTime = "0";
-            this.EndTime = "0";
+            this.StartTime = UnknownTime;
+            this.EndTime = UnknownTime;
             this.Program = null;
             this.ATSC30 = false;
         }
@@ -107,5 +150,14 @@
             FSLogger.Info(" - [StartTime] " + this.StartTime);
             FSLogger.Info(" - [EndTime] " + this.EndTime);
         }
+
+        /// <summary>
+        /// Reads a stored time. Returns false for UnknownTime and for text that is not all digits.
+        /// </summary>
+        private static bool TryGetTime(string value, out long time)
+        {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out time)
+                && value != UnknownTime;
+        }
     }
 }
